The advanced configuration has several features that take a list through a count plus a bare IntPtr: the OCR and barcode image rectangles, the multi-crop rectangles and the split page order. Today every caller has to allocate unmanaged memory, lay out each element, set the matching count and later free the block by hand, and nothing keeps the count and the pointer in step. I want a simple supported way to hand these blocks an array and to release it afterwards. The native layout must not change, because the struct is passed to native code as one block.

Each of the affected feature blocks carries a count field next to an IntPtr. In _OCRRecognizeText that is unCount beside stImageRect, in _Barcode it is unCount beside stImageRect again, in _Split it is nSpecifyOrderCount beside pnSpecifyOrder, and in _MultiCrop it is uiRectNum beside pstRect. The header comment states plainly that the struct never allocates or frees what these point at, and the field comments repeat that the memory is managed outside. So filling a rectangle list means a caller computes the element size, calls AllocHGlobal, writes each element at the right offset, stores the address, sets the count to the same length, and remembers to free the block once native code has finished with it. That sequence is easy to get subtly wrong, and it is the same every time.

What rules out most ways of fixing this is that the struct is a P/Invoke mirror. Its header says that any inserted or retyped field moves every offset after it, so I cannot add a managed array field, a SafeHandle, or anything else that takes up space in the instance. Methods and static members take no space in the marshaled layout, so helper methods on the nested structs are the one addition that leaves the native contract exactly as it is. ST_IP_PROPERTY embeds an ST_ADVANCED_CONFIG field by value, and it keeps the same size and offsets.

I also considered switching the IntPtr fields to ByValArray arrays, but the count is chosen at run time and the native side expects a pointer, so that would be a different and incompatible layout. A single generic allocator for any struct type was another option. Apart from the order list, though, the lists here are all rectangles, so one private static AllocRects for ST_RECT[] plus a plain Int32 path for the order list covers every case without reflection-heavy generics.

The shared pieces sit at the top of ST_ADVANCED_CONFIG. AllocRects returns IntPtr.Zero for a null or empty array and allocates nothing. Otherwise it takes Marshal.SizeOf(typeof(ST_RECT)), allocates that size times the length with AllocHGlobal, and writes each element with StructureToPtr at IntPtr.Add(block, i * size), with fDeleteOld false because the memory is fresh. FreeBlock takes the field by ref, calls FreeHGlobal only when the value is non-zero, and then clears it. That makes a second free harmless on the same copy. Both are private, and nested types can reach their enclosing type's private members, so they add nothing to the public surface beyond the per-feature methods.

Each feature block gets a setter and a matching free method, named for that block's own field: SetImageRects and FreeImageRects on the OCR and barcode blocks, SetRects and FreeRects on multi-crop, SetSpecifyOrder and FreeSpecifyOrder on split. A setter stores the pointer and derives the count from it, zero when the pointer is zero and the array length otherwise, so the two can no longer disagree. A free method releases the block and zeroes the count. The order list uses sizeof(Int32) and Marshal.Copy from the int[] directly, since no struct marshaling is involved there.

One deliberate choice is that a setter does not free whatever pointer is already present. A caller may have put memory there that did not come from AllocHGlobal, such as a pinned handle or a buffer from some other allocator, and freeing it with FreeHGlobal would corrupt the heap. So the contract is that the free methods release only blocks made by the matching setter, and anyone replacing a list frees the old one first. The doc comments on the rectangle setters say exactly that.

The second edge case is value-type copying. Because the method mutates this, it has to be called on a variable path such as a local ST_IP_PROPERTY's stAdvancedConfig.Split. A call on a temporary copy returned from a property would change only that copy. Copies also share the unmanaged address, so after one copy frees the block the others still hold a dangling pointer. That was already true of hand-managed pointers, and the free method clearing its own field is as far as a struct can help.

Here is a concrete case. Today, to send the page order 2, 0, 1 a caller writes the allocation and copy by hand and sets nSpecifyOrderCount to 3 separately. If they forget the count it stays 0, and native code probably ignores the list. With the helper, SetSpecifyOrder on that three-element array allocates 12 bytes, copies the three values, stores the address in pnSpecifyOrder and sets nSpecifyOrderCount to 3 in one step. FreeSpecifyOrder then gives back the block and leaves the pointer zero and the count 0. Passing null or an empty array leaves both at zero and allocates nothing.

For rectangles, if ST_RECT marshals to 16 bytes, which is likely for four 32-bit edges but still has to be checked, SetImageRects with two rectangles produces a 32-byte block with the second rectangle at offset 16 and unCount 2. Under the present code the same result needs the caller to know that size and stride themselves.

Comments made false by the change have to be mended. The file header says the struct never allocates or frees, which is no longer accurate, so it now says the struct does not allocate on its own but offers helpers for the rectangle and order lists. The OCR stImageRect comment and the split pnSpecifyOrder comment said the memory lives entirely outside the struct. They now point to the helpers, and the OCR one keeps the warning that the memory must outlive native use. The barcode pointer comment is only about offsets and bitness, and that stays true because methods change no offsets.

A test should marshal a default ST_ADVANCED_CONFIG with Marshal.SizeOf before and after the change and confirm the size is identical for the process bitness. It should call SetImageRects with two known rectangles and read them back with PtrToStructure at offsets 0 and the ST_RECT size, then check unCount. It should round-trip SetSpecifyOrder through Marshal.Copy into a new int[]. It should also confirm that a null array leaves the pointer zero and the count zero, and that calling a free method twice does not throw.

Every existing field keeps its name, type and order, and no field default changes. Existing callers that fill these pointers by hand keep working, because the new members are purely additive and nothing calls them implicitly.

@@ -4,8 +4,9 @@
  * Int32 enable flag, and each is followed by an instance field of that type. The fields are laid
  * out in sequence in the order they are declared, so reordering, inserting or retyping any field
  * moves every offset after it. Nested structs that hold text declare CharSet.Unicode and embed
- * fixed 512-character buffers. Several features refer to external data only through IntPtr fields,
- * which this struct never allocates or frees.
+ * fixed 512-character buffers. Several features refer to external data only through IntPtr fields.
+ * The struct never allocates them on its own; the rectangle and order lists can be copied into
+ * unmanaged memory through helper methods on their blocks, which also free what they allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,38 @@
 public struct ST_ADVANCED_CONFIG
 {
     /// <summary>
+    /// Copies the rectangles one after another into a block from Marshal.AllocHGlobal and returns
+    /// its address. A null or empty array gives IntPtr.Zero and allocates nothing.
+    /// </summary>
+    private static IntPtr AllocRects(ST_RECT[] rects)
+    {
+        if (rects == null || rects.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        int size = Marshal.SizeOf(typeof(ST_RECT));
+        IntPtr block = Marshal.AllocHGlobal(size * rects.Length);
+        for (int i = 0; i < rects.Length; i++)
+        {
+            Marshal.StructureToPtr(rects[i], IntPtr.Add(block, i * size), false);
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Releases a block from Marshal.AllocHGlobal and clears the field that held it.
+    /// </summary>
+    private static void FreeBlock(ref IntPtr block)
+    {
+        if (block != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
     /// 自动裁剪和纠偏
     /// </summary>
     public struct _AutoCropAndDeskew
@@ -180,10 +213,27 @@
         public uint unCount;
 
         /// <summary>
-        /// Only an address, not an inline rectangle. The memory it points to is managed outside
-        /// this struct and must stay valid for as long as native code reads it.
+        /// Only an address, not an inline rectangle. SetImageRects fills it from an array and
+        /// FreeImageRects releases that block; memory set any other way is managed by the caller.
+        /// Either way it must stay valid for as long as native code reads it.
         /// </summary>
         public IntPtr stImageRect;
+
+        /// <summary>
+        /// Copies the rectangles into unmanaged memory and sets unCount to match. A block set
+        /// earlier is not released here; free it first.
+        /// </summary>
+        public void SetImageRects(ST_RECT[] rects)
+        {
+            stImageRect = AllocRects(rects);
+            unCount = stImageRect == IntPtr.Zero ? 0u : (uint)rects.Length;
+        }
+
+        public void FreeImageRects()
+        {
+            FreeBlock(ref stImageRect);
+            unCount = 0;
+        }
     }
 
     public _OCRRecognizeText OCRRecognizeText;
@@ -243,6 +293,22 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.I1)]
         public bool bResizeDpi;
+
+        /// <summary>
+        /// Copies the rectangles into unmanaged memory for stImageRect and sets unCount to match.
+        /// A block set earlier is not released here; free it first.
+        /// </summary>
+        public void SetImageRects(ST_RECT[] rects)
+        {
+            stImageRect = AllocRects(rects);
+            unCount = stImageRect == IntPtr.Zero ? 0u : (uint)rects.Length;
+        }
+
+        public void FreeImageRects()
+        {
+            FreeBlock(ref stImageRect);
+            unCount = 0;
+        }
     }
 
     public _Barcode Barcode;
@@ -622,10 +688,30 @@
         public Int32 nSpecifyLineSection;
         public Int32 nSpecifyOrderCount;
         /// <summary>
-        /// Bare address; the data it points at is held outside this struct.
+        /// Bare address. SetSpecifyOrder fills it from an array and FreeSpecifyOrder releases that
+        /// block; memory set any other way is managed by the caller.
         /// </summary>
         public IntPtr pnSpecifyOrder;
 
+        public void SetSpecifyOrder(int[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                pnSpecifyOrder = IntPtr.Zero;
+                nSpecifyOrderCount = 0;
+                return;
+            }
+
+            pnSpecifyOrder = Marshal.AllocHGlobal(sizeof(Int32) * order.Length);
+            Marshal.Copy(order, 0, pnSpecifyOrder, order.Length);
+            nSpecifyOrderCount = order.Length;
+        }
+
+        public void FreeSpecifyOrder()
+        {
+            FreeBlock(ref pnSpecifyOrder);
+            nSpecifyOrderCount = 0;
+        }
     }
 
     public _Split Split;
@@ -648,6 +734,22 @@
 
         public _stColorRange stColorRange;
         public Int32 nAutoOnlyGetLoc;
+
+        /// <summary>
+        /// Copies the rectangles into unmanaged memory for pstRect and sets uiRectNum to match.
+        /// A block set earlier is not released here; free it first.
+        /// </summary>
+        public void SetRects(ST_RECT[] rects)
+        {
+            pstRect = AllocRects(rects);
+            uiRectNum = pstRect == IntPtr.Zero ? 0u : (uint)rects.Length;
+        }
+
+        public void FreeRects()
+        {
+            FreeBlock(ref pstRect);
+            uiRectNum = 0;
+        }
     };
 
     public _MultiCrop MultiCrop;
